Selectors and filters built from a property path understand only the simplest index. A path cannot reach an array element. A second index straight after the first is silently ignored, so "[1][2]" yields the same as "[1]". A key containing a dot, as in "[Address.City]", is torn apart at the dot and fails.

All three forms should work in CreateSelector and in the grid's filters: one-dimensional arrays, several indexes in a row, and dots inside brackets. Paths that resolve properly today must keep their results. The CreateSelector documentation should describe the supported forms.

The trouble starts with how the path is cut up. MakePropertyAccess calls propertyPath.Split('.'), which knows nothing about brackets, and its own comment admits that dots inside brackets are not supported. Each piece is then treated as one step of the access chain. That is fine for "Property.SubProperty[1].SubSubProperty", but it breaks as soon as the text between the brackets is more than a simple number or word.

Take "[Address.City]" on a type with a string indexer. Split gives "[Address" and "City]". For the first piece the argument is cut with Substring(1, IndexOf(']') - 1), and since there is no closing bracket that becomes Substring(1, -2), which throws ArgumentOutOfRangeException. The user wrote a sensible key and gets an exception about a string length. With a split that respects brackets, the path stays one piece, the same Substring call yields "Address.City", and the string indexer receives the whole key.

Consecutive indexes are worse, because they fail quietly. "[1][2]" contains no dot, so it arrives as a single piece. IndexOf(']') finds the first closing bracket, the argument is "1", and "[2]" is never looked at. On a list of lists, with object as the result type, the selector returns the inner list at position 1 instead of the item at position 2 inside it. Nobody can want that result, so I accept that such a path changes its meaning. It is the one case where a path that produces a value today produces a different one, and it deserves a clear mention.

The least invasive cure for both is to change only the splitting. If the splitter also ends a piece between ']' and '[', then "[1][2]" becomes "[1]" and "[2]", and the existing loop treats the second index as just another step. The alternative is to teach MakeIndexedAccess to loop over several brackets. That is clumsier, because it receives a single argType for the whole piece, while a path such as "Rows[2][Name]" needs an int for the first bracket and a string for the second. As separate steps, each bracket gets its own attempt at both.

A shortcut would be to replace "][" with "].[" before splitting on dots. It would handle consecutive indexes in one line, but it does nothing for dots inside a key, so I would need a bracket-aware scan anyway. A small SplitPath method that walks the characters once covers both needs. A regular expression could do the same, but the rule about where a bracket ends would be harder to read out of it.

That rule matters for compatibility. The argument is cut at the first ']', so the scan must close the bracket there too and must not count nesting. With nesting, a path such as "[x[y].Name", which today gives the key "x[y" and then Name, would stay open to the end and swallow Name into the same piece. A plain flag keeps the two views of a bracket in agreement. An unclosed bracket still ends up without a ']' and fails in the same Substring call as before. An empty path still gives one empty piece, and a null path still raises NullReferenceException.

Arrays are a separate gap in the same feature. The indexed lookup goes through baseType.GetProperties() and looks for a property with one index parameter of the right type. A .NET array exposes no such public property, because its IList indexer is implemented explicitly. For a property Values of type int[] holding 10, 20, 30, the path "Values[1]" therefore finds no indexer at all, and with the array case handled it gives 20. Together with the splitting, "Matrix[1][2]" on an int[][] reaches a single int.

For the array read I use Expression.ArrayIndex, which keeps the element type, so an int[] yields an int without boxing. Calling the IList indexer through a cast would also work, but it would return object and lose the type that the filter code relies on. The check applies only when argType is int and the array has rank 1, since ArrayIndex with a single index is invalid on a two-dimensional array. If the text is not a whole number, the property loop runs as it does now and finds nothing. An index beyond the end throws IndexOutOfRangeException when the selector runs, which is ordinary array behaviour.

FilterDescription in the data grid calls MakePropertyAccess with its own property path and a nullChecks expression, then converts the result according to its type. I keep that signature untouched, so those calls compile as they are and filters gain the new forms too. SplitPath returns a string array because the loop reads names.Length. Building it needs a List, hence the System.Collections.Generic import.

Tests should pin down "Values[1]" on an int[], "Matrix[1][2]" on a jagged array, a list of lists through "[1][2]", a mixed path with a number followed by a text key, and a dictionary read through "[Address.City]". Beside those I want a few paths that already work, including "Property.SubProperty[1].SubSubProperty" and the odd "[x[y].Name" key, so that the new splitting is held to the old results. A two-dimensional array with one index should still be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Expression = System.Linq.Expressions.Expression;
 using System.Reflection;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Creates a <see cref="Func{T, TResult}"/> using property path.
+        /// An index can address an indexer or an element of a one-dimensional array, can be followed
+        /// by another index as in "Matrix[1][2]", and can contain dots as in "Row[Address.City]".
         /// 
         /// Example of a property path is "Property.SubProperty.SubSubProperty" 
         /// or "Property.SubProperty[1].SubSubProperty"
@@ -49,6 +52,8 @@
 
         /// <summary>
         /// Creates an object selector using property path.
+        /// An index can address an indexer or an element of a one-dimensional array, can be followed
+        /// by another index as in "Matrix[1][2]", and can contain dots as in "Row[Address.City]".
         /// 
         /// Example of a property path is "Property.SubProperty.SubSubProperty" 
         /// or "Property.SubProperty[1].SubSubProperty"
@@ -69,11 +74,48 @@
                     Expression.Convert(param, type), path, ref nullCheck), typeof(X)), param).Compile();
         }
 
+        internal static string[] SplitPath(string propertyPath)
+        {
+            // A bracket ends at the first ']', the same rule MakeIndexedAccess uses to cut out
+            // the argument. Nested brackets are therefore not counted.
+            var names = new List<string>();
+            var start = 0;
+            var inBrackets = false;
+            for (var i = 0; i < propertyPath.Length; i++)
+            {
+                var c = propertyPath[i];
+                if (inBrackets)
+                {
+                    if (c == ']')
+                    {
+                        inBrackets = false;
+                        // An index directly after another one is a step of its own.
+                        if (i + 1 < propertyPath.Length && propertyPath[i + 1] == '[')
+                        {
+                            names.Add(propertyPath.Substring(start, i + 1 - start));
+                            start = i + 1;
+                        }
+                    }
+                }
+                else if (c == '[')
+                {
+                    inBrackets = true;
+                }
+                else if (c == '.')
+                {
+                    names.Add(propertyPath.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            names.Add(propertyPath.Substring(start));
+            return names.ToArray();
+        }
+
         internal static Expression MakePropertyAccess(Type type, Expression param, string propertyPath, ref Expression nullCheck)
         {
-            // The path is split only on '.', so each segment is either a plain property name,
-            // "Name[arg]" or "[arg]". Dots inside brackets are not supported.
-            var names = propertyPath.Split('.');
+            // The path is split on '.' outside brackets and between "][", so each segment is
+            // either a plain property name, "Name[arg]" or "[arg]".
+            var names = SplitPath(propertyPath);
             Expression body = param;
             for (var i = 0; i < names.Length; i++)
             {
@@ -136,6 +178,16 @@
                 // This takes the text between '[' and ']'. "[3]" gives "3", which is then
                 // converted to the indexer's argument type.
                 string argStr = (indexerPos == 0) ? propertyName.Substring(1, propertyName.IndexOf(']') - 1) : propertyName;
+
+                if (argType == typeof(int) && baseType.IsArray && baseType.GetArrayRank() == 1)
+                {
+                    // Arrays expose no public indexer property, so the element is read directly.
+                    int index;
+                    if (int.TryParse(argStr, out index))
+                    {
+                        return Expression.ArrayIndex(body, Expression.Constant(index));
+                    }
+                }
 
                 foreach (PropertyInfo pi in baseType.GetProperties())
                 {
